The Graph sender does not send what the MIME message actually says. Only the To mailboxes reach Graph, and without their display names. Cc, Bcc and Reply-To are dropped silently. Attachments never arrive. A message with both an HTML and a plain-text body, which is the usual builder output, is sent as plain text because its top-level type is multipart. Recipients miss mail, and HTML mail arrives unformatted. The request sent to Graph should carry the same addressees, the HTML body whenever one exists, and the file attachments of the message.

Today the conversion into a SendMailPostRequestBody copies only part of the MimeMessage. It maps mimeMessage.To.Mailboxes to Recipient objects, and each EmailAddress gets only x.Address. It sets Subject and a Body, and turns SaveToSentItems off. Nothing reads mimeMessage.Cc, mimeMessage.Bcc, mimeMessage.ReplyTo or mimeMessage.Attachments. Every caller that builds a message with copies, blind copies, a reply address or a file gets a send that reports success while part of the message never left.

The body is a separate failure with the same root. The type is decided by ConvertToGraphBodyType(mimeMessage.Body.ContentType), and that function returns Html only for "text/html" and "application/xhtml+xml" at the top level. When a message is built with both an HTML and a text body, or with an attachment, the top-level part is multipart/alternative or multipart/mixed. The switch then falls to BodyType.Text, so Content becomes mimeMessage.TextBody. Take a message with TextBody "Hello" and HtmlBody "<p>Hello</p>". It is sent today as a Text body containing "Hello", and the HTML version is thrown away. If that message has no text alternative, for example an HTML part plus an attachment under multipart/mixed, TextBody is null and the mail goes out with an empty body.

MimeKit already solves the lookup. MimeMessage.HtmlBody searches the body tree for the HTML part, so it finds it inside alternative, mixed or related containers. The simplest correct rule is therefore this: if HtmlBody is non-null, the body is Html and its content is that HtmlBody. Otherwise the old classification by top-level content type still applies. With that rule the example message goes out as Html with "<p>Hello</p>". A single-part text/plain message still goes out as Text with its text. A single-part text/html message gives the same result as before, because HtmlBody returns the same string the old code used. For a lone application/xhtml+xml body, HtmlBody is probably null. ConvertToGraphBodyType then still says Html, and Content becomes the same null HtmlBody as today, so that edge does not change. I could rewrite ConvertToGraphBodyType to walk multipart bodies itself, but that repeats what HtmlBody already does. The function's own contract, a single content type mapped to a body type, stays correct as it is. Only its summary needs a sentence saying that multipart bodies with an HTML part are settled before it is consulted.

While rebuilding the body, I also stop calling ConvertToGraphBodyType a second time inside the ItemBody initializer. The type is computed once into bodyType and used for both ContentType and the choice of content. The two can no longer disagree, which matters now that bodyType may come from HtmlBody instead of the function.

For recipients, one small static helper that takes an InternetAddressList and returns List<Recipient> serves all four lists. It iterates Mailboxes, which flattens address groups the same way the current To mapping does. It sets Name from the mailbox's display name only when that name is not blank, so Graph receives no empty display names. To keeps its current shape: a list is always assigned, even an empty one, just as today. CcRecipients, BccRecipients and ReplyTo are assigned only when they hold at least one entry and are left null otherwise. A message with only To addresses and a single-part body therefore produces the same request as now, apart from display names that were previously dropped.

Attachments need decoding, because Graph expects raw bytes in a FileAttachment's ContentBytes. MimeKit's Content on a MimePart holds the data still in its transfer encoding, usually base64. Calling Content.DecodeTo into a MemoryStream gives the actual file bytes. If ContentBytes were filled from the encoded form, Graph would base64-encode base64 and the recipient would get garbage. Each part keeps its FileName, its ContentType.MimeType and its ContentId. When the file name is blank I fall back to a fixed name, because Graph's attachment name should not be empty.

mimeMessage.Attachments can also yield MessagePart entries, which are forwarded emails attached as message/rfc822. Those have no Content to decode. Instead, the inner message is written to the stream with WriteTo, which gives the RFC 822 bytes Graph expects for that content type. The name comes from the disposition's file name, or else from the inner subject. Any other entity kind is skipped instead of sent half-formed. The attachment list is assigned to Message.Attachments only when it is non-empty, again so that plain messages do not change.

Inline images are a deliberate limit. MimeKit's Attachments enumerates parts whose disposition is attachment. Images referenced by cid inside a multipart/related HTML body are body parts, not attachments, so they are still not carried over. Mapping those needs IsInline handling and a pass over BodyParts. That is a separate step, and this change does not promise it.

The retry loop needs no change. The request body is still built once before the loop and reused on every pass, now with the fuller message. Nothing about tokens, delays, the 401/403 refresh or IsTransient is touched. Graph caps the size of an inline send-mail request. A message whose attachments push it over that cap will be rejected with a 4xx status. IsTransient does not count that as transient, so it ends in the final catch and returns false with Graph's message. That outcome is honest, unlike today, where the attachment is silently dropped and the send reports true.

I also checked the null cases. If mimeMessage.Body is null, the old code threw a NullReferenceException while reading its ContentType. The new code does too, because HtmlBody is null for a bodiless message and the same ContentType read is reached. A MimePart whose Content is null gets zero bytes through the null-conditional call instead of throwing. That is acceptable for an attachment that genuinely has no content. The company lookup and its InvalidOperationException stay before the conversion, as now.

No new imports are required. MemoryStream comes from System.IO, which the project's implicit usings already cover, judging by the unqualified Task and Dictionary in this class. InternetAddressList, MimePart and MessagePart come from MimeKit. Recipient, EmailAddress, Attachment and FileAttachment come from Microsoft.Graph.Models. Both namespaces are already imported, and nothing there collides on the name Attachment. The FileAttachment constructor probably sets the fileAttachment OData type itself, so I do not set it by hand.

The header comment at the top says only that the message is converted once. It should now say what the conversion carries: the four address lists, the HTML or text body and the file attachments. The comment above the recipient mapping, which says only To is mapped by address alone, becomes false and is replaced. The comment about content selection is reworded to refer to the HTML body found by HtmlBody.

Tests should cover several cases. A BodyBuilder message with both bodies must produce BodyType.Html with the HTML string. A text-only message must still produce Text. Cc and Bcc mailboxes must appear with their display names, and an address group in To must expand to its members. A base64 attachment must arrive in ContentBytes as the original bytes, not the encoded text. An attached message/rfc822 must produce its serialized bytes. A message with only To addresses must leave CcRecipients, BccRecipients, ReplyTo and Attachments null.

@@ -1,7 +1,8 @@
 /*
  * Sends a MimeKit message through Microsoft Graph from a company's service mailbox, using an
  * OAuth2 token from the token provider and the company row from the database. The message is
- * converted once into a Graph send-mail request. That request is then posted in a loop that
+ * converted once into a Graph send-mail request carrying its To, Cc, Bcc and Reply-To mailboxes,
+ * its HTML or text body and its file attachments. That request is then posted in a loop that
  * refreshes the token at most once on 401/403 and retries 429 and 5xx responses with doubling
  * delays. Any other outcome returns (false, message); success returns (true, null).
  */
@@ -54,15 +55,20 @@
         .AsNoTracking()
         .FirstOrDefaultAsync(x => x.Id == companyId) ?? throw new InvalidOperationException("Company not found.");
 
-        // Only the To mailboxes are mapped, each by address alone.
-        var toRecipients = mimeMessage.To.Mailboxes.Select(x => new Recipient
-        {
-            EmailAddress = new EmailAddress { Address = x.Address }
-        }).ToList();
-
-        var bodyType = ConvertToGraphBodyType(mimeMessage.Body.ContentType);
-        // Content is HtmlBody for HTML and TextBody otherwise; SaveToSentItems false keeps no copy
-        // in the mailbox's Sent Items.
+        // Every address list is mapped with display names; Cc, Bcc and Reply-To are left out of
+        // the request when the message has none.
+        var toRecipients = ToGraphRecipients(mimeMessage.To);
+        var ccRecipients = ToGraphRecipients(mimeMessage.Cc);
+        var bccRecipients = ToGraphRecipients(mimeMessage.Bcc);
+        var replyTo = ToGraphRecipients(mimeMessage.ReplyTo);
+
+        // HtmlBody also finds the HTML part inside multipart/alternative or multipart/mixed
+        // bodies, which the top-level content type alone would report as Text.
+        var htmlBody = mimeMessage.HtmlBody;
+        var bodyType = htmlBody != null ? BodyType.Html : ConvertToGraphBodyType(mimeMessage.Body.ContentType);
+        var attachments = ToGraphAttachments(mimeMessage);
+        // Content is the HTML body for HTML and TextBody otherwise; SaveToSentItems false keeps no
+        // copy in the mailbox's Sent Items.
         var sendMailBody = new SendMailPostRequestBody
         {
             Message = new Message
@@ -70,10 +76,14 @@
                 Subject = mimeMessage.Subject,
                 Body = new ItemBody
                 {
-                    ContentType = ConvertToGraphBodyType(mimeMessage.Body.ContentType),
-                    Content = bodyType == BodyType.Html ? mimeMessage.HtmlBody : mimeMessage.TextBody
+                    ContentType = bodyType,
+                    Content = bodyType == BodyType.Html ? htmlBody : mimeMessage.TextBody
                 },
-                ToRecipients = toRecipients
+                ToRecipients = toRecipients,
+                CcRecipients = ccRecipients.Count > 0 ? ccRecipients : null,
+                BccRecipients = bccRecipients.Count > 0 ? bccRecipients : null,
+                ReplyTo = replyTo.Count > 0 ? replyTo : null,
+                Attachments = attachments.Count > 0 ? attachments : null
             },
             SaveToSentItems = false
         };
@@ -137,13 +147,28 @@
     private bool IsTransient(ServiceException ex) =>
         ex.ResponseStatusCode == 429 || (ex.ResponseStatusCode >= 500 && ex.ResponseStatusCode < 600);
 
+    /// <summary>
+    /// Maps every mailbox of an address list, groups flattened, to a Graph recipient, keeping
+    /// the display name when it is not blank.
+    /// </summary>
+    private static List<Recipient> ToGraphRecipients(InternetAddressList addresses) =>
+        addresses.Mailboxes.Select(x => new Recipient
+        {
+            EmailAddress = new EmailAddress
+            {
+                Address = x.Address,
+                Name = string.IsNullOrWhiteSpace(x.Name) ? null : x.Name
+            }
+        }).ToList();
+
     private static BodyType ConvertToGraphBodyType(MimeKit.ContentType contentType)
     {
         if (contentType is null)
             throw new ArgumentNullException(nameof(contentType));
 
         // " TEXT/HTML " becomes "text/html" and maps to Html; a null MimeType or any other type,
-        // multipart included, maps to Text.
+        // multipart included, maps to Text. Multipart bodies holding an HTML part are already
+        // settled as Html through HtmlBody before this is consulted.
         var mime = contentType.MimeType?.Trim().ToLowerInvariant();
 
         return mime switch
@@ -155,6 +180,47 @@
     }
 
     /// <summary>
+    /// Turns each attachment of the message into a Graph file attachment. A MIME part keeps its
+    /// file name, content type and Content-Id, with its content decoded from the transfer
+    /// encoding; an attached message is sent as its message/rfc822 bytes.
+    /// </summary>
+    private static List<Attachment> ToGraphAttachments(MimeMessage mimeMessage)
+    {
+        var attachments = new List<Attachment>();
+
+        foreach (var entity in mimeMessage.Attachments)
+        {
+            using var stream = new MemoryStream();
+            string? name;
+
+            if (entity is MimePart part)
+            {
+                part.Content?.DecodeTo(stream);
+                name = part.FileName;
+            }
+            else if (entity is MessagePart messagePart && messagePart.Message is not null)
+            {
+                messagePart.Message.WriteTo(stream);
+                name = entity.ContentDisposition?.FileName ?? messagePart.Message.Subject;
+            }
+            else
+            {
+                continue;
+            }
+
+            attachments.Add(new FileAttachment
+            {
+                Name = string.IsNullOrWhiteSpace(name) ? "attachment" : name,
+                ContentType = entity.ContentType.MimeType,
+                ContentId = entity.ContentId,
+                ContentBytes = stream.ToArray()
+            });
+        }
+
+        return attachments;
+    }
+
+    /// <summary>
     /// Puts one bearer token on each Graph request, replacing any Authorization values; UpdateToken
     /// swaps it for later requests.
     /// </summary>
